The two version checks for UDF files are meant to answer yes or no, but they only manage that when the stream happens to start with a readable string. An empty, truncated or unrelated file makes them throw, and the stream can be left at a different position. Both checks should simply answer no for such content and always put the caller's position back. Creating a serializer should then hand out the version 1 serializer for these streams instead of throwing during detection. Files with a normally written marker must be recognised exactly as before.

Both version checks follow the same recipe: remember the position, go to the start, let BinaryReader.ReadString fetch a string, seek back, and compare the result with one marker. That works for a real UDF file. For anything else, the first bytes are not a string length at all, yet ReadString trusts them as one. The question "is this version 2?" then turns into "can I decode whatever is here as a string?", which is a different question with a different way of failing.

The failure has two parts. If the claimed length exceeds what remains, ReadString throws EndOfStreamException, and an empty stream gives the same exception. Because the seek back is an ordinary statement after the read, it is skipped when the read throws, so the promise that the caller's position is restored only holds on the happy path. CreateSerializer calls the version 2 check first, so it inherits the exception, even though its own comment says that any other stream falls through to the version 1 serializer.

Take a small text file of 21 bytes that starts with an opening brace. That byte has the value 123, so ReadString wants 123 bytes, finds only 20, and throws, with the stream no longer at the caller's position. With the new check, 123 is compared with the expected length, 10 for "brcudf2bin" or 9 for "brcudfbin", both checks answer false, and the position returns to where it was. A real version 2 file starts with the byte 10 followed by the ten marker characters; it yields true today and still does.

I could wrap the existing ReadString calls in a catch for EndOfStreamException. That would not be enough, because a malformed length prefix raises other exception types, and a large but satisfiable length would still pull in far more data than a ten-character comparison needs. Since I already know which marker I am looking for, it is simpler to let the expected text decide how much to read: one length byte, then exactly that many bytes. Foreign content then becomes an ordinary mismatch, with no exception to translate.

The two public methods differ only in the marker they compare against, so I want the reading and restoring in one private method that takes the marker as an argument. The public names and signatures stay, and each method becomes a single call. The restore belongs in a finally block, so that it also runs on the early exit for a wrong length and when the stream itself fails while being read. A genuine I/O error should still reach the caller; I only want content that is not a UDF marker to stop being treated as an error.

Truncation deserves care. ReadBytes returns a shorter array at the end of the stream, so a file holding the byte 10 and then only "brcudf" decodes to a six-character string, which cannot equal the ten-character marker. An empty stream gives -1 from ReadByte, which never equals a marker length. There is one narrow difference: ReadString also accepts a length padded over several bytes, which the new check refuses. BinaryWriter writes a length this small as a single byte, so I accept that and state the one-byte form in the comment on the markers.

For callers, the visible change is where an unsuitable file fails. The label design file code asks CreateSerializer for an IUdfSerializer and will now receive the version 1 one for an empty or foreign stream, where it gets an exception today. The complaint about bad content then probably comes from that serializer when it tries to read the data; whether the exception handling there copes with this still has to be checked. For proper version 1 and version 2 files the choice of serializer does not change.

Tests should pin down both markers with each check, an empty stream, a truncated marker, and the 21-byte text example. Each case should start at a non-zero position where the stream allows it and assert that the position is the same afterwards. A marker in different letter case should still be rejected, since the comparison stays ordinal. Finally, CreateSerializer should return the version 1 serializer for the empty and foreign streams, and the stream should remain open after every call.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using PrintEngine.UDF;
 
 namespace TORVOVO.Common.Components
@@ -6,7 +7,8 @@
     public static class DeserializationHelper
     {
         /// <summary>
-        /// Markers are compared exactly, with ordinal, case-sensitive matching.
+        /// Markers are compared exactly, with ordinal, case-sensitive matching. In the file each one
+        /// follows a single byte that holds its length, so markers must be short ASCII strings.
         /// </summary>
         private const string MARKER_STRING_V2 = "brcudf2bin";
         private const string MARKER_STRING_V1 = "brcudfbin";
@@ -16,20 +18,7 @@
         /// </summary>
         public static bool IsUdfVersion1File(Stream serializationStream)
         {
-            long originalPosition = serializationStream.Position;
-            // The marker is read from the start of the stream. The caller's position is restored
-            // afterwards, so these checks can run before deserialization without disturbing the
-            // stream.
-            if (serializationStream.Position > 0)
-            {
-                serializationStream.Seek(0, SeekOrigin.Begin);
-            }
-            // BinaryReader.ReadString expects a length-prefixed string. The reader is not
-            // disposed, which keeps the underlying stream open.
-            string marker = new BinaryReader(serializationStream).ReadString();
-            serializationStream.Seek(originalPosition, SeekOrigin.Begin);
-
-            return string.CompareOrdinal(marker, MARKER_STRING_V1) == 0;
+            return StartsWithMarker(serializationStream, MARKER_STRING_V1);
         }
 
         /// <summary>
@@ -37,15 +26,7 @@
         /// </summary>
         public static bool IsUdfVersion2File(Stream serializationStream)
         {
-            long originalPosition = serializationStream.Position;
-            if (serializationStream.Position > 0)
-            {
-                serializationStream.Seek(0, SeekOrigin.Begin);
-            }
-            string marker = new BinaryReader(serializationStream).ReadString();
-            serializationStream.Seek(originalPosition, SeekOrigin.Begin);
-
-            return string.CompareOrdinal(marker, MARKER_STRING_V2) == 0;
+            return StartsWithMarker(serializationStream, MARKER_STRING_V2);
         }
 
         /// <summary>
@@ -56,12 +37,38 @@
             if (IsUdfVersion2File(serializationStream))
             {
                 // Only a positive version 2 match selects the current serializer. Any other stream
-                // falls through to the version 1 serializer.
+                // falls through to the version 1 serializer, even if it is empty or holds no marker.
                 return new UdfSerializer();
             }
 
             // NOTE: The stream might have been a Version1 stream. In this scenario we create V1 serializer.
             return new PrintEngine.UDF.Version1.UdfSerializer();
         }
+
+        /// <summary>
+        /// Returns true if the stream starts with the given length-prefixed marker. The caller's
+        /// position is always restored, so this can run before deserialization.
+        /// </summary>
+        private static bool StartsWithMarker(Stream serializationStream, string marker)
+        {
+            long originalPosition = serializationStream.Position;
+            try
+            {
+                serializationStream.Seek(0, SeekOrigin.Begin);
+                if (serializationStream.ReadByte() != marker.Length)
+                {
+                    return false;
+                }
+
+                // ReadBytes returns fewer bytes at the end of the stream, which then do not match.
+                // The reader is not disposed, which keeps the underlying stream open.
+                byte[] bytes = new BinaryReader(serializationStream).ReadBytes(marker.Length);
+                return string.CompareOrdinal(Encoding.UTF8.GetString(bytes, 0, bytes.Length), marker) == 0;
+            }
+            finally
+            {
+                serializationStream.Seek(originalPosition, SeekOrigin.Begin);
+            }
+        }
     }
 }
